A log file attached through AddTraceListener is always opened for appending and never gets any smaller, so on an installation that stays in use it grows without end, and the useful recent part sits at the bottom of a huge file. Callers of AddTraceListener should be able to give a size limit in bytes and a number of older files to keep. Once the file reaches the limit, logging should continue in a fresh file, with the older ones kept as numbered neighbours. Calls that pass only a path must behave as today, and trouble with the files must not make a log call fail.

AddTraceListener takes a path, makes sure the folder exists, and opens a StreamWriter with the append argument set to true. Nothing there looks at how large the file already is, and WriteString simply hands each text to Trace.WriteLine. So the file only ever grows, across every run that uses the same path. That is the gap: whoever attaches the log has no way to say how much disk it may take.

Simply truncating at start-up would be the smallest answer, but it throws away the run that somebody most likely wants to read, and it does nothing for a process that stays up for weeks. Putting a date in the file name spreads the growth over many files without bounding it. Rolling over by size, with a fixed number of older files, bounds the total and keeps the recent history, so that is what I go for.

The choice belongs to the caller, so I add an overload of AddTraceListener that takes the path, a limit in bytes and the number of older files. The existing one-argument form forwards to it with a limit of 0, which means no limit, and 0 older files. With that value the size check returns before it touches anything, so present callers keep a single file that is appended to. Negative values for either number are rejected with ArgumentOutOfRangeException before the current listener is removed, so a bad call does not cost the caller a working log.

The natural place for the check is WriteString, just before the message goes out, because that already runs under the shared lock. Checking before the message rather than after it means that a message is never split and a fresh file is only created when there is something to put in it. The price is that a file can pass the limit by the length of its last message. I accept that and say in the summary that the limit is a point of rollover, not a hard ceiling.

To know the size I keep the writer's BaseStream next to the listener and read its Length. The writer has AutoFlush on, so what has been written has reached the stream by the time of the next check. Asking the file system for the size on each message would be slower and could lag behind. Keeping my own running count would miss the timestamps that the listener probably adds, as well as anything other code sends straight to Trace.

Take a limit of 1000, two older files, and an app.log that already holds 1000 bytes. With the present lines the next message is appended and app.log goes on past 1000, as does every later one. With the new lines WriteString sees that 1000 is not below 1000, app.log becomes app.log.1, and the message is the first line of a new app.log. If app.log.1 was there already, it becomes app.log.2 first; if both were there, the old app.log.2 is deleted.

With the same limit and a file of 999 bytes nothing rolls yet: the message is appended, and the following message triggers the rollover. A file left oversized by earlier runs needs no special handling, because the threshold starts at the limit itself and the first message after attaching moves the file aside. With zero older files the full file is deleted instead of renamed, which is the plain reading of asking for none.

During a rollover the listener is taken out of Trace.Listeners and closed before the file is renamed, and a new one is registered afterwards. Swapping the writer inside a live listener is tempting, but code that writes to Trace directly does not take this class's lock and could then hit a closed writer. RemoveTraceListener already detaches before it closes, so I reuse it. AddTraceListener calls it while holding the lock today, so calling it from inside WriteString's lock is no new situation. A direct Trace write in that short gap misses the file, which I consider acceptable.

Renaming can fail, for instance when a viewer holds the file open without sharing deletion. A log call must not throw for that reason, so IOException and UnauthorizedAccessException are caught around the archiving, and the same file is reopened for appending. If I left the threshold alone, every later message would close, retry and reopen. Instead the next threshold is the reopened length plus the limit: after a success that is 0 plus 1000, and after a failure at 1000 it is 2000.

The shifting has a trap of its own. If the numbered files have moved up and only the last rename fails, slot 1 is left empty, and a naive retry would shift everything again and drop one more old file each time. So I look for the first free slot and shift only the files below it. After such a failure slot 1 is free, nothing else moves, and the retry only has to rename the current file.

If reopening fails too, file logging stops until somebody attaches a listener again, and the other listeners go on. Neither failure should be silent, so a line starting with the Error level goes through Trace.WriteLine once the listener is back, or to whatever listeners remain. I call Trace directly there and not WriteString, so that the rollover does not re-enter itself.

Two smaller points need care. The path is resolved to a full path when the listener is attached, because a relative one could otherwise point elsewhere by the time of a rollover if the current directory has changed. And Trace.Close can close the listener without this class knowing; Length would throw on the closed stream, so I test CanWrite first and leave the listener alone in that case.

RemoveTraceListener has to forget the stream together with the listener, otherwise the next message would examine a stream that belongs to a file no longer attached. The path and the limits can stay behind, since the rollover needs them to reopen the file, and the next AddTraceListener overwrites them all.

Tests should pin down the boundary at 999 and 1000 bytes, the order of the numbered files over several rollovers, and that no more than the requested number remain. They should also cover a held-open file, where messages keep arriving in the same file without an exception, and zero older files. The last one is the one-argument call, which must leave one ever-growing file and no neighbours.

@@ -17,6 +17,10 @@
         /// Static, so one lock object is shared by every caller and thread using this class.
         /// </summary>
         private static readonly object locker = new object();
+        /// <summary>
+        /// As a size limit it means that the log file is never rolled over.
+        /// </summary>
+        private const long UnlimitedFileSize = 0;
 
         #endregion
 
@@ -57,6 +61,21 @@
         /// A TextWriterTraceListener keeps its file open until the listener is closed or disposed.
         /// </summary>
         private static TextWriterTraceListener listener;
+        /// <summary>
+        /// The stream behind the listener, used to read the current size. It is set and cleared
+        /// together with the listener.
+        /// </summary>
+        private static System.IO.Stream listenerStream;
+        /// <summary>
+        /// Full path, so a later change of the current directory does not move the log.
+        /// </summary>
+        private static string listenerFile;
+        private static long maxFileSize = UnlimitedFileSize;
+        private static int maxArchives;
+        /// <summary>
+        /// Size at which the next rollover is tried. It is above maxFileSize after a failed one.
+        /// </summary>
+        private static long rollSize;
 
         #endregion
 
@@ -77,13 +96,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void AddTraceListener(string logFile)
         {
+            AddTraceListener(logFile, UnlimitedFileSize, 0);
+        }
+
+        /// <summary>
+        /// Once the file has fileSizeLimit bytes or more, the next message starts a new file. The
+        /// last message may therefore take a file past the limit. A limit of 0 means no limit.
+        /// Up to archiveLimit older files are kept as logFile.1 (the newest), logFile.2 and so on.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void AddTraceListener(string logFile, long fileSizeLimit, int archiveLimit)
+        {
+            if (fileSizeLimit < 0)
+                throw new ArgumentOutOfRangeException("fileSizeLimit");
+            if (archiveLimit < 0)
+                throw new ArgumentOutOfRangeException("archiveLimit");
+
             lock (locker)
             {
                 RemoveTraceListener();
-                Utils.CreateFolderIfNotExistSafe(System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(logFile)));
-                listener = new TimestampTextWriterTraceListener();
-                listener.Writer = new System.IO.StreamWriter(logFile, true) { AutoFlush = true };
-                Trace.Listeners.Add(listener);
+                listenerFile = System.IO.Path.GetFullPath(logFile);
+                maxFileSize = fileSizeLimit;
+                maxArchives = archiveLimit;
+                rollSize = fileSizeLimit;
+                Utils.CreateFolderIfNotExistSafe(System.IO.Path.GetDirectoryName(listenerFile));
+                OpenTraceListener();
             }
         }
 
@@ -97,6 +134,7 @@
                 Trace.Listeners.Remove(listener);
                 listener.Close();
                 listener = null;
+                listenerStream = null;
             }
         }
 
@@ -227,6 +265,7 @@
         {
             lock (locker)
             {
+                RollTraceListener();
                 Trace.WriteLine(tabString + str);
                 if (window != null && !window.IsDisposed)
                     window.WriteLine(tabString + str);
@@ -273,6 +312,94 @@
 
         #endregion
 
+        #region Log file
+
+        /// <summary>
+        /// Opens listenerFile for appending and registers the listener. The caller holds the lock.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void OpenTraceListener()
+        {
+            var writer = new System.IO.StreamWriter(listenerFile, true) { AutoFlush = true };
+            listener = new TimestampTextWriterTraceListener();
+            listener.Writer = writer;
+            listenerStream = writer.BaseStream;
+            Trace.Listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Starts a new log file if the current one is full. The caller holds the lock. Problems
+        /// with the files are reported to the trace and never thrown at the code that logs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RollTraceListener()
+        {
+            if (listenerStream == null || maxFileSize == UnlimitedFileSize)
+                return;
+            // Trace.Close() also closes the stream, and Length would throw then.
+            if (!listenerStream.CanWrite || listenerStream.Length < rollSize)
+                return;
+
+            string failure = null;
+            RemoveTraceListener();
+            try
+            {
+                ArchiveLogFile();
+            }
+            catch (System.IO.IOException ex)
+            {
+                failure = "Log file could not be archived: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = "Log file could not be archived: " + ex.Message;
+            }
+
+            try
+            {
+                OpenTraceListener();
+                // The length is not 0 if archiving failed. The next try then waits for as much again.
+                rollSize = listenerStream.Length + maxFileSize;
+            }
+            catch (System.IO.IOException ex)
+            {
+                failure = "Log file could not be reopened: " + ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                failure = "Log file could not be reopened: " + ex.Message;
+            }
+
+            if (failure != null)
+                Trace.WriteLine(LogLevel.Error + ": " + failure);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ArchiveLogFile()
+        {
+            if (maxArchives == 0)
+            {
+                System.IO.File.Delete(listenerFile);
+                return;
+            }
+            // Only files below the first free slot move, so a retry does not push out more archives.
+            int slot = 1;
+            while (slot < maxArchives && System.IO.File.Exists(GetArchiveFile(slot)))
+                slot++;
+            System.IO.File.Delete(GetArchiveFile(slot));
+            for (int i = slot; i > 1; i--)
+                System.IO.File.Move(GetArchiveFile(i - 1), GetArchiveFile(i));
+            System.IO.File.Move(listenerFile, GetArchiveFile(1));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetArchiveFile(int number)
+        {
+            return listenerFile + "." + number;
+        }
+
+        #endregion
+
         #region LogWindow
 
         private static int tabCount;
